The replay tests leave several promised behaviours unchecked. The validity test is named as if it needs records, both profiles and their skills. Yet it only removes the enemy's skill slots and the records. A replay without player skills, or with a whole profile missing, is never tested. The save-and-load test holds only one record, so a load that reorders or drops records would go unnoticed. The plain JSON test never confirms that a good load leaves the error empty. The suite should cover each of these, so regressions in replay validation or record order fail a test.

Today the fixture method Replay() builds the player profile, the enemy profile and the replay in one body. It adds a single record of type 7 at 2.25 with the arguments "hook" and 3. The round-trip and validity tests start from that fixture. Because the profiles are built inside Replay(), a test cannot get a replay with one profile left out. It would have to copy the whole fixture to do so. That is probably why the validity test stops after two cases, even though its name, ValidateFlagNeedsRecordsBothProfilesAndTheirSkills, promises more.

The validity test now checks three states. The full fixture is valid. The same replay with enemyProfile.SkillSlots set to null is invalid. A fresh fixture with its records cleared is invalid. Nothing removes the player's Skills, and nothing builds a replay whose playerProfile or enemyProfile is null. If SetValidateFlag stopped looking at the player side, or treated a missing profile as acceptable, every current assertion would still pass.

To make the missing cases easy, I split the fixture. Player() returns a profile with the one skill, ID 12 at AbilityLevel_2 3. Enemy() returns a profile with the one slot, index 2 holding skill 40. A second overload, Replay(player, enemy), builds the replay with "ring_01" and adds the same record. The parameterless Replay() just calls it with fresh Player() and Enemy() results. Existing callers of Replay() therefore get exactly the fixture they get now. Each call still creates new objects, so the promise in the header comment, that a test can break one part without affecting another, still holds.

I considered setting replay.playerProfile to null after building the fixture. The tests only ever read that member, though, and I would rather not rely on it being writable. Passing null to the NewReplayData constructor uses only the constructor signature the fixture already calls. The constructor probably just stores what it is given, so a null profile should reach SetValidateFlag unchanged. Setting playerProfile.Skills to null is safe by contrast, because the fixture already sets Skills in an initializer. The existing test also assigns SkillSlots the same way.

With these helpers the validity test gets three more cases. Replay() with playerProfile.Skills set to null must give IsValid false. Replay(null, Enemy()) must give false, and so must Replay(Player(), null). Here is one example. Under the current lines a replay built from a null player is simply never exercised. Under the new lines it must come out invalid, and a SetValidateFlag that checked only the enemy slots and the records would now fail the test. I keep null as the way of removing skills, matching the existing SkillSlots case. Whether an empty list also counts as missing is not something the current tests decide, and I do not want to guess at it.

For the save-and-load path, the round-trip test uses Assert.Single on the records. That check stays, so the order of several records needs its own test. The new test takes the fixture and appends a type 9 record at 4.5 with "jab", then a type 8 record at 6 with "block" and "low". It saves to its own file name, loads it back and expects three records in the order 7, 9, 8. Their times must be 2.25, 4.5 and 6. The types are deliberately out of numeric order. A loader that sorted by type would then fail, just as one that lost or shuffled records would. I only pass string arguments in the new records, so the expected args stay plain and nothing depends on how numbers are formatted. The integer 3 in the first record is already covered by the existing test's "3" expectation.

The round-trip test checks the enemy slot's EquippedSkillId of 40 but not its SlotIdx. I add an assertion that SlotIdx comes back as 2. Without it, a slot saved into the wrong index would still load with the right skill and pass. The player-side assertion already pairs the skill ID with its level as a tuple. This brings the enemy side to the same depth.

In the plain JSON test, the error variable is reused for the later failing load. So the final Assert.Contains("none.bin", error) says nothing about the first, successful load. I add Assert.Null(error) straight after the JSON file loads, before the missing-file call. This matches the round-trip test's stated rule that on success the error stays null. It also catches a loader that writes a warning into the error even when it succeeds.

The header comment lists what the file checks and explains the fixture, so it has to change. It should now mention that several records keep their order, and that Player() and Enemy() exist so a test can leave a profile out. The summary on Replay() still describes the full fixture, and it stays on the parameterless method. The overload gets its own short summary saying either profile may be null. No assertion is removed or weakened. Every existing expectation keeps its values, and the helpers only add ways to build fixtures.

Two edge points remain to check when running this. TableFiles.Write probably puts each name in the same test folder, so the new test uses "replay_order.bin" rather than "replay.bin". That keeps it from racing the round-trip test if xunit runs them in parallel. NewReplayRecordEvent is probably declared with a params argument list, since the fixture passes a string and an int directly. That means the one-argument and two-argument calls in the new test should compile the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks that a replay survives a save and load through its file, that a plain JSON file also
- * loads while a missing file gives null and an error, and how SetValidateFlag decides IsValid.
- * Replay() builds a fresh valid fixture on each call, so a test can break one part without
- * affecting another.
+ * loads while a missing file gives null and an error, that several records keep their order,
+ * and how SetValidateFlag decides IsValid. Replay() builds a fresh valid fixture on each call,
+ * so a test can break one part without affecting another; Player() and Enemy() build its two
+ * profiles so a test can also leave one of them out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,14 +16,30 @@
 {
     public class ReplayTests
     {
+        /// <summary>A player profile with one skill.</summary>
+        private static MatchUserProfile Player()
+        {
+            return new MatchUserProfile { Skills = new List<SkillItem> { new SkillItem { Skill_ID = 12, AbilityLevel_2 = 3 } } };
+        }
+
+        /// <summary>An enemy profile with one skill slot.</summary>
+        private static MatchUserProfile Enemy()
+        {
+            return new MatchUserProfile { SkillSlots = new List<SkillSlotItem> { new SkillSlotItem { SlotIdx = 2, EquippedSkillId = 40 } } };
+        }
+
         /// <summary>
         /// Fills every part the validity test below depends on: one record, a player skill and an
         /// enemy skill slot.
         /// </summary>
         private static NewReplayData Replay()
         {
-            MatchUserProfile player = new MatchUserProfile { Skills = new List<SkillItem> { new SkillItem { Skill_ID = 12, AbilityLevel_2 = 3 } } };
-            MatchUserProfile enemy = new MatchUserProfile { SkillSlots = new List<SkillSlotItem> { new SkillSlotItem { SlotIdx = 2, EquippedSkillId = 40 } } };
+            return Replay(Player(), Enemy());
+        }
+
+        /// <summary>The same fixture with the given profiles, either of which may be null.</summary>
+        private static NewReplayData Replay(MatchUserProfile player, MatchUserProfile enemy)
+        {
             NewReplayData replay = new NewReplayData(player, enemy, "ring_01");
             // The int argument 3 is expected back after loading as the string "3", as the args
             // assertion shows.
@@ -49,9 +66,34 @@
             Assert.Equal("ring_01", loaded.backgroundName);
             Assert.Equal((12, 3), (loaded.playerProfile.Skills[0].Skill_ID, loaded.playerProfile.Skills[0].AbilityLevel_2));
             Assert.Equal(40, loaded.enemyProfile.SkillSlots[0].EquippedSkillId);
+            Assert.Equal(2, loaded.enemyProfile.SkillSlots[0].SlotIdx);
             NewReplayRecordEvent record = Assert.Single(loaded.records);
             Assert.Equal((7, 2.25f), (record.type, record.fireTime));
             Assert.Equal(new[] { "hook", "3" }, record.args);
+        }
+
+        [Fact]
+        public void SavedReplayKeepsSeveralRecordsInOrder()
+        {
+            string path = TableFiles.Write("replay_order.bin", "");
+            NewReplayData replay = Replay();
+            replay.records.Add(new NewReplayRecordEvent(9, 4.5f, "jab"));
+            replay.records.Add(new NewReplayRecordEvent(8, 6f, "block", "low"));
+            replay.SetValidateFlag();
+
+            Assert.Equal("success", NewReplayData.SaveReplayFile(path, replay));
+            string error = null;
+            NewReplayData loaded = NewReplayData.LoadReplayFile(path, ref error);
+
+            Assert.Null(error);
+            Assert.Equal(3, loaded.records.Count);
+            // The types are deliberately not sorted (7, 9, 8), so a load that reorders records by
+            // type fails here as well as one that drops or shuffles them.
+            Assert.Equal((7, 2.25f), (loaded.records[0].type, loaded.records[0].fireTime));
+            Assert.Equal((9, 4.5f), (loaded.records[1].type, loaded.records[1].fireTime));
+            Assert.Equal((8, 6f), (loaded.records[2].type, loaded.records[2].fireTime));
+            Assert.Equal(new[] { "jab" }, loaded.records[1].args);
+            Assert.Equal(new[] { "block", "low" }, loaded.records[2].args);
         }
 
         [Fact]
@@ -61,6 +103,8 @@
             string error = null;
 
             NewReplayData loaded = NewReplayData.LoadReplayFile(path, ref error);
+            // A readable file leaves the error null.
+            Assert.Null(error);
             // The same error variable is reused: after this failed load the method returns null
             // and the message names the missing file.
             NewReplayData missing = NewReplayData.LoadReplayFile(Path.Combine(Path.GetDirectoryName(path), "none.bin"), ref error);
@@ -88,6 +132,21 @@
             empty.records.Clear();
             empty.SetValidateFlag();
             Assert.False(empty.IsValid);
+
+            // Without the player's skills the replay is invalid as well.
+            NewReplayData noPlayerSkills = Replay();
+            noPlayerSkills.playerProfile.Skills = null;
+            noPlayerSkills.SetValidateFlag();
+            Assert.False(noPlayerSkills.IsValid);
+
+            // Leaving out either profile entirely makes it invalid too.
+            NewReplayData noPlayer = Replay(null, Enemy());
+            noPlayer.SetValidateFlag();
+            Assert.False(noPlayer.IsValid);
+
+            NewReplayData noEnemy = Replay(Player(), null);
+            noEnemy.SetValidateFlag();
+            Assert.False(noEnemy.IsValid);
         }
     }
 }
